The two SendOnUIThread overloads in MessageService each spell out the same routine: record a trace, check whether the caller is on the UI thread, then send at once or queue the send. Only the MessagingCenter call differs. Anyone adjusting the trace or the threading rule has to do it twice, and a miss would make messages with arguments behave differently from those without.

Keep that routine in one place for both overloads. Callers must notice nothing: same signatures, trace text, order of trace and send, immediate or queued delivery, and failure for a null sender.

Both SendOnUIThread overloads do three things in a fixed order. They call session.RecordTrace with the sender's runtime type name and the message, they read session.IsUIThread, and they either call MessagingCenter.Send directly or hand the same call to Device.BeginInvokeOnMainThread. The bodies match except for the Send call, which carries TArgs and args in one and not in the other. That call is itself written twice per overload, once per branch, so one decision about threading is spread over four Send calls.

Nothing is wrong with the results today. The weakness is that the rule about when a send is immediate has no single home. If someone changes the trace format or the thread check in the overload without arguments and overlooks the other, the two kinds of message drift apart, and the compiler has no way to object. The note about a null Sender already shows this in a small way: it stands in the first overload only, although the second has exactly the same behaviour.

The part that varies is a single action, so I pass it as one. A private method, TraceAndRunOnUIThread, takes the sender, the message and an Action. It records the trace, checks session.IsUIThread, and then invokes the action or passes it to Device.BeginInvokeOnMainThread, which already receives a parameterless lambda here. Each overload shrinks to one statement that supplies its own MessagingCenter.Send call.

The tempting shortcut is to let the overload without arguments forward to the other with a null argument. That would be wrong, because MessagingCenter matches subscriptions on the type arguments as well as the message, so a subscriber registered for TSender alone would stop hearing anything. For the same reason the shared method must not perform the send itself on a sender typed as object: the message would go out under object and not under the sender's type. Keeping Send<TSender> and Send<TSender, TArgs> inside the lambdas, where the generic parameters are still in scope, avoids both traps.

I also considered always queueing on the main thread, which would remove the branch altogether. That changes behaviour: a caller already on the UI thread currently has its subscribers run before the call returns, and code after the call may rely on it. The branch therefore stays. Splitting the shared part into one method for the trace and another for the dispatch is possible too, but then each overload would again have to call both in the right order, which is the repetition I want to be rid of.

Take a PeriodMessage sent without arguments and with the message text "Recalc", from the UI thread. Under the present lines the trace receives "PeriodMessage,Recalc", IsUIThread is true, and MessagingCenter.Send<PeriodMessage> runs before the method returns. Under the new lines the helper formats the same "PeriodMessage,Recalc", because GetType on a parameter of type object still reports the runtime type, and then calls send(), which is that same generic Send. From a background thread the trace is identical, and the action goes to Device.BeginInvokeOnMainThread, so the call returns without waiting for subscribers, as it does now.

With a null Sender, the present code throws a NullReferenceException at Sender.GetType(), before the trace is recorded and before anything is sent. The new code creates the lambda first, which does not touch the sender, and then fails at sender.GetType() in the helper with the same exception and the same lack of side effects. Only the stack trace gains a frame. The comment on this moves into the helper, where it covers both overloads. One small cost is that a delegate is now created on the UI thread path too, which is negligible next to formatting a trace string.

The trace parameter is ignored by both overloads, which always pass false to RecordTrace. It looks odd, and callers do pass both true and false, but honouring it would alter what gets recorded, so I leave it alone. The public signatures stay as they are, so callers that rely on type inference still compile to the same type arguments. The comment at the top of the file describes the two overloads as doing the work themselves, so I reword it to say that they share one path.

Tests should pin each overload with IsUIThread true and false. With true, a subscriber has run by the time the call returns; with false, the send is handed to the main thread. They should also check that the trace text is the same for both overloads, that a subscriber registered without TArgs receives only the message sent without arguments, and that a null sender throws with no trace recorded. The queued cases probably need a stand-in for the Xamarin.Forms platform services, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Puts Xamarin.Forms MessagingCenter behind IMessageService and makes each send run on the UI
- * thread. Both send overloads record a trace with the sender's type name and the message. They
- * then send at once when the session reports the caller is already on the UI thread, or queue the
- * send on the main thread otherwise, in which case the call returns before subscribers run.
+ * thread. Both send overloads share one private path: it records a trace with the sender's type
+ * name and the message, then sends at once when the session reports the caller is already on the
+ * UI thread, or queues the send on the main thread otherwise, in which case the call returns
+ * before subscribers run.
  * Subscribe and Unsubscribe pass straight through.
  */
 using System;
@@ -20,31 +21,12 @@
         }
         public void SendOnUIThread<TSender>(TSender Sender, string Message, bool trace) where TSender : class
         {
-            // Sender.GetType() throws for a null Sender, so in that case nothing is sent.
-            session.RecordTrace("MessageService.SendOnUIThread", string.Format("{0},{1}", Sender.GetType().Name, Message), false);
-
-            if (session.IsUIThread)
-            {
-                MessagingCenter.Send<TSender>(Sender, Message);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<TSender>(Sender, Message);});
-            }
+            TraceAndRunOnUIThread(Sender, Message, () => MessagingCenter.Send<TSender>(Sender, Message));
         }
 
         public void SendOnUIThread<TSender, TArgs>(TSender Sender, string Message, bool trace, TArgs args) where TSender : class
         {
-            session.RecordTrace("MessageService.SendOnUIThread", string.Format("{0},{1}", Sender.GetType().Name, Message), false);
-
-            if (session.IsUIThread)
-            {
-                MessagingCenter.Send<TSender, TArgs>(Sender, Message, args);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<TSender, TArgs>(Sender, Message,args);});
-            }
+            TraceAndRunOnUIThread(Sender, Message, () => MessagingCenter.Send<TSender, TArgs>(Sender, Message, args));
         }
 
         public void Subscribe<TSender, TArgs>(
@@ -74,5 +56,24 @@
         {
             MessagingCenter.Unsubscribe<TSender>(subscriber, message);
         }
+
+        /// <summary>
+        /// Common path of both send overloads: records the trace, then runs the send at once or
+        /// queues it on the main thread.
+        /// </summary>
+        private void TraceAndRunOnUIThread(object sender, string message, Action send)
+        {
+            // sender.GetType() throws for a null sender, so in that case nothing is sent.
+            session.RecordTrace("MessageService.SendOnUIThread", string.Format("{0},{1}", sender.GetType().Name, message), false);
+
+            if (session.IsUIThread)
+            {
+                send();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(send);
+            }
+        }
     }
 }
